The folder walk that uploads videos treats every entry the same, including hidden and system files and folders. Housekeeping files the OS or other tools drop into a video folder still trigger a YouTube connection attempt on every run. Hidden subfolders, such as temporary or trash folders, are entered, and any videos inside them get uploaded. Users should be able to ask, when starting a sync for a partnership, that hidden and system items be left alone. The current behaviour should stay the default so existing launches are unaffected.

Today syncFloder lists a folder with GetFileSystemInfos and handles each entry only by its kind. A FileInfo whose full path is not a key in dbItems goes straight to ConnectToYoutube, then to the IsSupportedType check, then possibly to UploadVideo. A DirectoryInfo is always recursed into. Nothing looks at the entry's attributes, so a hidden or system file or folder is handled exactly like a visible one.

That has two effects, both visible in the loop. First, the comment in the loop already admits that connecting happens before the extension check. So a small hidden system file sitting next to the videos causes a connection attempt even though it will probably be rejected by IsSupportedType right after. It never gets a row, so this repeats on every run. Second, a hidden subfolder is walked like any other, so videos the user has tucked away, or that some tool has moved into a hidden holding folder, are uploaded without the user meaning to publish them.

What I want is an opt-in way to have the walk pass over hidden and system entries entirely. I am choosing opt-in rather than changing the default. Main is launched with the partnership name as args[0], and whatever launches it today expects every file to be considered. Silently dropping hidden files from a sync that used to include them would change results for existing partnerships. The only input channel I can safely extend from here is the argument list. Main only ever reads args[0], so a later argument is free. I will accept a switch, "/skiphidden", compared ignoring case, anywhere after the partnership name. Other extra arguments keep being ignored, as they are now.

I considered putting the check inside the FileInfo branch only, after the ContainsKey test. That would not cover folders, and folders are the case that can pull in real videos. So the check goes at the very top of the foreach body, before the FileInfo/DirectoryInfo split. A skipped folder is then never entered, and a skipped file never reaches ConnectToYoutube. Because it uses continue, the SYNC_CANCEL check at the bottom of the loop is bypassed for that entry. That is harmless, since ret is not touched by a skipped entry.

The attribute test goes into a small helper. It returns true when Hidden or System is set on fi.Attributes. I wrap the read in a try/catch, because the loop itself has no exception handling outside the UDP send. An exception there would escape syncFloder and turn the whole run into SYNC_INTERNAL_ERROR through Main's outer catch. If the attributes cannot be read, the helper logs and returns false, so the entry is handled as it would be today rather than vanishing.

The flag lives in a static field next to syncPartnership, in the same style as the other statics. It starts false and is set in Main right before the UDP socket is created. That is before anything reaches the walk. The switch text goes in a static string like YOUTUBE_SYNC_DB_NAME, so the comparison and the doc comments refer to one value. I also log the resolved setting at TRACE. That keeps a record of which mode a run used, in line with how Main already traces its arguments.

Take a folder holding clip.mp4 and Thumbs.db, where the latter carries Hidden and System, with neither in the mapping table. Run with args "P1": Thumbs.db is not a key in dbItems, so ConnectToYoutube is called. IsSupportedType then probably yields -1 and the loop continues. clip.mp4 is uploaded and gets a row. On the next run Thumbs.db again triggers the same connection attempt. Run with args "P1" "/SkipHidden": Thumbs.db is passed over before any connection, and clip.mp4 is handled exactly as before.

Second example: the root holds a hidden folder named old containing a.mp4. With "P1" alone, syncFloder recurses into old and uploads a.mp4. With "P1" "/skiphidden", old is logged as skipped and never entered, so a.mp4 is neither uploaded nor recorded. The walk's result code is whatever the other entries produce.

Some edge cases need thought. The root folder from m_strSyncVideoPath is not itself tested; only the entries inside it are. If the user configured a hidden folder as the sync root, it is still walked, which is what they asked for. Files that were uploaded earlier and later became hidden keep their rows. The pruning in Main only checks existence and creation time, so those rows stay and nothing is deleted or re-uploaded. Similarly, a hidden file that later becomes visible is simply treated as new on the next run with the switch. The cntVideoSynced count and the UDP messages are untouched, because skipped entries never reach the upload branch.

Two comments become incomplete rather than wrong. The syncFloder summary describes which files are uploaded, and the loop comment about connecting before the extension check describes which entries cause a connection. I will extend both to mention that skipped hidden and system entries never get that far. The Main summary describes what args[0] means, and I will add a sentence about the optional switch. That way the argument contract is written where a reader of Main will look.

A test should pin down a few things. Without the switch, a hidden file and a hidden subfolder are processed exactly as before. With the switch, in any letter case and in any position after args[0], hidden files and system files are not uploaded and hidden folders are not descended into. A visible file next to them is still uploaded and recorded. It should also check that a lone unknown extra argument does not turn skipping on.

Nothing about the database schema, the registry fields written at the end, or the UDP message shapes changes. The new behaviour only narrows which entries the walk considers, and only when the user asks for it. So the stored format and what other components read stay as they are.

@@ -62,6 +62,17 @@
         static private CSyncPartnership syncPartnership = null;
 
         /// <summary>
+        /// Command-line switch, accepted anywhere after the partnership name and compared ignoring
+        /// case, that turns on skipping of hidden and system files and folders during the walk.
+        /// </summary>
+        static private string SKIP_HIDDEN_SWITCH = "/skiphidden";
+        /// <summary>
+        /// Set in Main from the arguments; false unless the switch is given, so by default every
+        /// file and folder is walked as before.
+        /// </summary>
+        static private bool skipHiddenItems = false;
+
+        /// <summary>
         /// Returns SYNC_SUCCESS without reconnecting while a connection is cached; otherwise
         /// connects with the partnership's account name and password and returns Connect's result
         /// code.
@@ -89,10 +100,30 @@
         }
 
         /// <summary>
+        /// True when the entry carries the Hidden or System attribute. An entry whose attributes
+        /// cannot be read is treated as visible so it is handled as it always was.
+        /// </summary>
+        private static bool IsHiddenOrSystem(FileSystemInfo fi)
+        {
+            try
+            {
+                FileAttributes attr = fi.Attributes;
+                return (attr & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLog(LogLevel.ERROR, "IsHiddenOrSystem", string.Format("read attributes fail: {0}", e.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Recursively uploads each file under pathVideoDir whose full path is not a key in
         /// dbItems, adding a row to rs for each upload that yields a video ID. Returns the last
         /// result code seen; a failed connection ends this folder's loop, and SYNC_CANCEL from a
-        /// file or subfolder ends it and reaches the caller's loop, which ends too.
+        /// file or subfolder ends it and reaches the caller's loop, which ends too. While
+        /// skipHiddenItems is set, hidden and system files are not uploaded and hidden and system
+        /// folders are not entered; pathVideoDir itself is not tested.
         /// </summary>
         private static ENUM_ALRIRIO_RETURN_CODE syncFloder(Dictionary<string, dbItem> dbItems,string pathVideoDir,SqlCeResultSet rs)
         {
@@ -120,6 +151,13 @@
             {
                 foreach (FileSystemInfo fi in files)
                 {
+                    // Hidden and system entries are passed over when the switch is on; a skipped
+                    // folder is not entered, so nothing beneath it is uploaded either.
+                    if (skipHiddenItems && IsHiddenOrSystem(fi))
+                    {
+                        Logger.WriteLog(LogLevel.TRACE, "syncFloder", string.Format("skip hidden or system item {0}", fi.FullName));
+                        continue;
+                    }
                     if (fi is FileInfo)
                     {
                         Logger.WriteLog(LogLevel.TRACE, "syncFloder", string.Format("current checking file {0}",fi.FullName));
@@ -134,7 +172,8 @@
                             string outVideoID = null;
                             // Connecting happens before the extension check, so even an
                             // unsupported file triggers a connection attempt, and any non-success
-                            // result ends the walk of this folder.
+                            // result ends the walk of this folder. Hidden and system entries
+                            // skipped at the top of the loop never reach this point.
                             ret = ConnectToYoutube();
                             if (ret != ENUM_ALRIRIO_RETURN_CODE.SYNC_SUCCESS)
                                 break;
@@ -194,7 +233,9 @@
 
         /// <summary>
         /// args[0] names the partnership; it serves as the registry key, the database file name and
-        /// the key for saving results.
+        /// the key for saving results. Any later argument equal to /skiphidden, ignoring case,
+        /// makes the walk pass over hidden and system files and folders; other later arguments are
+        /// ignored.
         /// </summary>
         static void Main(string[] args)
         {          
@@ -216,6 +257,15 @@
             {
                 syncPartnership = RegistryHandle.GetPartnership(args[0]);
             }
+            skipHiddenItems = false;
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] != null && args[i].Equals(SKIP_HIDDEN_SWITCH, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    skipHiddenItems = true;
+                }
+            }
+            Logger.WriteLog(LogLevel.TRACE, "Main", string.Format("skip hidden items: {0}", skipHiddenItems));
             udpSocket =new UDPSocket();
 
             // This return also covers a missing argument, since syncPartnership stays null then;
